The SQLite tests behave badly as soon as something in them fails. An error raised while a helper thread is opening a connection is not reported as a failed test: it ends the whole test process. A failed assertion leaves connections open and the temporary directory, or the database in the current directory, on disk. A failure should show up as an ordinary failure of that one test, with its original exception, and leave nothing behind. Clean-up that cannot finish must still fail the test, and every existing check must stay as strict as now.

The trouble sits in what these tests do when they do not pass. On the happy path everything is closed and deleted, but only because the closing and deleting statements are the last ones in each test body. Any exception before them skips them, and one kind of exception never gets back to the test at all.

The worse of the two is OnNewThread. The thread body is just `result = func()`, with no handler around it. An exception that leaves a thread's entry method in .NET is unhandled, so the runtime terminates the process. The helper exists to run `pool.GetOpenConnection()` on another thread, which is exactly the call that can fail if the pool has a defect. A regression in the pool would therefore take down the run, including the results of unrelated tests, instead of turning one test red.

Take a pool that throws a SQLiteException on the first worker thread. Under the present lines the exception escapes the lambda and the process ends while the test is waiting in `thread.Join()`. Under the new lines the lambda catches it, Join returns normally, and OnNewThread throws the same SQLiteException on the test's own thread, where the runner records it against that test.

I rethrow through ExceptionDispatchInfo rather than with a plain `throw` of the stored exception. A plain throw would reset the stack trace to OnNewThread and hide the place in the pool where things went wrong. Wrapping it in another exception would keep the trace but change the type that the test sees. Capture and Throw keep both the type and the original trace, at the price of one using directive.

Returning `default(T)` after a swallowed exception would be no answer either. The next comparison would then complain about a null connection, which is a misleading message for what is really an opening failure. So the helper has to throw, and it returns `result` only when the function really completed.

The second problem is what is left behind. Suppose `Assert.Same(first, twice[0])` fails because the pool hands out a new connection. Today `first.Close()`, `File.Delete(bare)` and `Directory.Delete(dir, true)` are never reached. The connection in `first` stays open, the two in `twice` stay open, and a directory with a Guid for a name remains under the temp path. On Windows the open handles also keep anyone from deleting it until the process ends.

The obvious remedies are try/finally or a disposable directory object in a using statement. Either would indent both test bodies by a level and still need separate handling for the pooled connections, whose number depends on how the pool behaves. xUnit creates a new instance of the test class for each test and disposes it afterwards when it implements IDisposable, whether the test passed or not. Making SQLiteTests disposable gives the same guarantee and leaves the test bodies flat.

Clean-up has an order to respect: a file's connection must be closed before the file or its directory goes. A stack of actions expresses that directly. TempDir registers the deletion when it makes up the name, before anything can exist there, and each connection is registered as it is obtained. In the example above the stack holds seven entries: the directory, three registrations of `open`, then `first` and both members of `twice`. They are undone from the newest back, so the directory comes last. Closing the same connection more than once is harmless, so I need no check for duplicates.

Every connection the pool returns is registered, including those passed straight into `Assert.Same`. Those calls look as if they need no care, since a correct pool returns a connection already held. When the assertion fails, though, the returned object is precisely a different connection that nobody else holds a reference to. Registering it before the comparison closes that gap. Inside the worker lambdas this means pushing onto the stack from another thread, which is safe here because OnNewThread joins each thread before the caller goes on.

The database with a bare file name needs the same treatment, and more so, as it lands in the current directory rather than under the temp path. Its deletion is registered before the connection is opened. File.Delete does nothing when the file is missing, so a failure inside the opening call is covered too. The explicit Close before `File.Exists(bare)` stays, which leaves that check looking at the file in the same state as before.

I do not want tidier clean-up to weaken anything. Today a deletion that fails because some handle is still open makes the test fail, and that is a useful signal about leaked connections. So Dispose does not swallow errors: it runs every step, collects what went wrong and throws an AggregateException at the end. Stopping at the first error would be simpler, but then one locked file would leave all the remaining resources behind, which is the very fault I am removing.

One strictness is easy to lose. Directory.Delete throws if the directory does not exist, so the schema test currently fails if its databases end up somewhere else. The registered deletion has to tolerate a missing directory, because a test may fail before anything creates it. To make up for that, the schema test now asserts that `a.db3` and `b.db3` exist in the directory, which says openly what the deletion only implied. Those are probably the two names it opens; a wrong one would show up at once.

The new behaviour only matters when something fails, so a passing run would never exercise it, and I want it pinned down. One test lets a function throw an InvalidOperationException on a new thread and expects that type and message back. If the handler were lost, that test would bring down the process again, which is at least impossible to overlook.

The other test plays an interrupted one. It makes a second SQLiteTests instance, takes a directory and an open connection from it, pushes a step that throws an IOException with the message "stuck", and disposes the instance. It expects one inner exception with that message, a closed connection and no directory. Checking the connection state separately matters, since some systems allow deletion of a file that is still open and the missing directory alone would prove little there. The inner instance's Dispose is itself registered on the outer one, so this test does not leak if it fails early; a second call finds an empty stack and does nothing.

@@ -12,6 +12,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BELTETRA.Organizer.Core;
 using BELTETRA.Organizer.Core.Database;
@@ -21,8 +22,12 @@
 
 namespace BELTETRA.Tests.OrganizerCore
 {
-    public class SQLiteTests
+    public class SQLiteTests : IDisposable
     {
+        // What Dispose has to undo, newest first, so a connection is closed before the file or
+        // directory behind it is deleted.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
         private class Clock : IEnvironment
         {
             private DateTime now = new DateTime(2020, 1, 1);
@@ -42,21 +47,71 @@
             }
         }
 
-        private static string TempDir()
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Runs after every test, also a failed one. All steps run even if one of them fails, and
+        /// the failures are thrown at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try
+                {
+                    cleanup.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Has the connection closed after the test and returns it.
+        /// </summary>
+        private SQLiteConnection Track(SQLiteConnection connection)
+        {
+            cleanup.Push(connection.Close);
+            return connection;
+        }
+
+        private string TempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            cleanup.Push(() =>
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            });
+            return dir;
         }
 
         /// <summary>
         /// Runs func on a fresh thread and waits for it, so per-thread pool behaviour can be
-        /// checked in sequence.
+        /// checked in sequence. An exception from func is rethrown on the calling thread.
         /// </summary>
         private static T OnNewThread<T>(Func<T> func)
         {
             T result = default(T);
-            var thread = new Thread(() => result = func());
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = func();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null)
+                failure.Throw();
             return result;
         }
 
@@ -73,9 +128,9 @@
 
             var factory = new SQLiteDatabaseRepositoryFactory("show.db3", template);
             IDatabaseConnectionFactory<SQLiteConnection> pool = factory.CreateConnectionFactory(location);
-            SQLiteConnection open = pool.GetOpenConnection();
+            SQLiteConnection open = Track(pool.GetOpenConnection());
             // Within one thread the pool returns the same open connection.
-            Assert.Same(open, pool.GetOpenConnection());
+            Assert.Same(open, Track(pool.GetOpenConnection()));
             Scalar(open, "INSERT INTO Note VALUES ('kept')");
             using (SQLiteConnection again = factory.CreateConnectionFactory(location).GetOpenConnection())
             {
@@ -87,28 +142,26 @@
             // Closed connections are reopened; a restored file is the bare template again.
             open.Close();
             factory.RestoreOriginalRepository(location);
-            Assert.Same(open, pool.GetOpenConnection());
+            Assert.Same(open, Track(pool.GetOpenConnection()));
             // The reopened connection finds no rows, because the restored file is a fresh copy of
             // the template.
             Assert.Equal(0L, Scalar(open, "SELECT COUNT(*) FROM Note"));
             open.Close();
 
             // A finished thread's connection goes back to the pool and stays with the next thread.
-            SQLiteConnection first = OnNewThread(() => pool.GetOpenConnection());
-            SQLiteConnection[] twice = OnNewThread(() => new[] { pool.GetOpenConnection(), pool.GetOpenConnection() });
+            SQLiteConnection first = OnNewThread(() => Track(pool.GetOpenConnection()));
+            SQLiteConnection[] twice = OnNewThread(() => new[] { Track(pool.GetOpenConnection()), Track(pool.GetOpenConnection()) });
             Assert.Same(first, twice[0]);
             Assert.Same(first, twice[1]);
             // A third thread also gets the same connection, since each earlier thread had finished
             // before it started.
-            Assert.Same(first, OnNewThread(() => pool.GetOpenConnection()));
-            first.Close();
+            Assert.Same(first, OnNewThread(() => Track(pool.GetOpenConnection())));
 
             // A bare file name lies in the current directory.
             string bare = Guid.NewGuid() + ".db3";
-            new SQLiteDatabaseConnectionFactory(bare).GetOpenConnection().Close();
+            cleanup.Push(() => File.Delete(bare));
+            Track(new SQLiteDatabaseConnectionFactory(bare).GetOpenConnection()).Close();
             Assert.True(File.Exists(bare));
-            File.Delete(bare);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -151,7 +204,33 @@
                 Assert.Equal(2, service.ReadVersion());
                 Assert.Equal(0L, Scalar(connection, "SELECT COUNT(*) FROM Photo WHERE Title IS NULL"));
             }
-            Directory.Delete(dir, true);
+            Assert.True(File.Exists(Path.Combine(dir, "a.db3")));
+            Assert.True(File.Exists(Path.Combine(dir, "b.db3")));
+        }
+
+        [Fact]
+        public void FailureOnNewThreadReachesTheTest()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => OnNewThread<int>(() => { throw new InvalidOperationException("no connection"); }));
+            Assert.Equal("no connection", failure.Message);
+        }
+
+        [Fact]
+        public void CleanUpReleasesWhatAFailedTestLeavesBehind()
+        {
+            var tests = new SQLiteTests();
+            cleanup.Push(tests.Dispose);
+            string dir = tests.TempDir();
+            SQLiteConnection left = tests.Track(new SQLiteDatabaseConnectionFactory(Path.Combine(dir, "left.db3")).GetOpenConnection());
+            Assert.True(Directory.Exists(dir));
+
+            // A failing step is reported, but the older steps still run.
+            tests.cleanup.Push(() => { throw new IOException("stuck"); });
+            var failure = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.Equal("stuck", failure.InnerExceptions.Single().Message);
+            Assert.Equal(ConnectionState.Closed, left.State);
+            Assert.False(Directory.Exists(dir));
         }
     }
 }
